When the optimizer's results are written back into a model, every optimized shell ends up with a separate height for each of its FE elements. A plate that is to be built in a single thickness then has to be evened out by hand afterwards, and it is easy to miss the governing spot. Whoever sets up the write-back should be able to ask for one constant height per shell, namely the largest height chosen for any of its FE elements. Without that request, results must stay exactly as they are, and shells with no optimized elements must keep their cross section.

The write-back for shells works per FE element. `VisitShell` walks from `shell.fe_ind_begin` to `shell.fe_ind_end`, and each optimized element puts its height at `i - shell.fe_ind_begin` in a cloned `CroSec_Shell`. If at least one element was optimized, the model element is cloned and receives that cross section; otherwise `crosec` stays null and nothing happens. The result is a thickness map, which is faithful to the optimizer but is not what someone gets from a plate of one thickness.

The updater offers no choice here. Its constructor takes the designer, the model and the input cross sections, and nothing that says how shell heights are to be condensed. So the need is an option, and it belongs in this class, because this is where the chosen cross sections are turned into heights on a shell. Doing it afterwards would mean reading the heights back out of the finished cross section, where an offset that was never optimized can no longer be told apart from one that was.

I take the largest chosen height as the constant value. An average would make some elements thinner than what the optimizer picked for them, and taking the first or the most frequent height has the same flaw. With the maximum, no optimized element falls below its own choice. The cost is extra material, and in a statically indeterminate structure the added stiffness may shift forces, so whoever asks for this should probably run the analysis again on the updated model. That is a matter for the caller and not for this class.

The option is a boolean at the end of the constructor, `uniform_shell_height`, defaulting to false. The optimization code constructs the updater with exactly three arguments and then calls `update` with its list of elements; that keeps compiling and keeps the per-element heights. A parameter on `update` would also work, but the choice holds for the whole write-back, and the visit methods need it as state in any case, so a readonly field next to the designer and `_in_crosec` is the natural home.

Inside `VisitShell` I separate two concerns that are mixed today: working out the new cross section, and assigning it to a cloned model element. The existing loop becomes `elementwiseCroSec`, which returns the cross section or null, and a new `uniformCroSec` follows the same contract. `VisitShell` picks one of them, returns on null, and otherwise does the same clone and assignment as before. That way the rule that an untouched shell keeps its cross section lives in one place for both modes.

I considered tracking the maximum inside the existing loop and then overwriting all offsets in a second pass. It would be shorter, but it would write heights only to replace them at once, and the default path would carry bookkeeping it never uses. Finding the maximum first and cloning only when there is something to write reads more plainly.

Take a shell with `fe_ind_begin` 10 and `fe_ind_end` 14, where elements 10, 11 and 13 get input cross sections of height 0.2, 0.3 and 0.2 and element 12 is not optimized. Today offsets 0, 1 and 3 receive 0.2, 0.3 and 0.2, and offset 2 receives no height from the loop. With the option off the outcome is the same. With it on, `h_max` ends at 0.3 and offsets 0 to 3 all receive 0.3.

Offset 2 in that example is a deliberate decision. One could level only the optimized elements, but the plate would then still not have a single thickness, which defeats the purpose. So in uniform mode every offset in the shell's range is set, including those the optimizer left alone. The comment on `uniformCroSec` says so, since a caller might otherwise be surprised.

For the maximum I keep a separate `optimized` flag instead of relying on a starting value of zero. The first optimized element always sets `h_max`, whatever its height, and the flag alone decides whether null is returned. A shell whose elements all have a negative index, or whose range is empty, therefore comes back as null and is left alone, just as in the per-element mode. Only the height is taken from the chosen input cross sections, which matches what the shell write-back already does.

A test should pin down four things: three constructor arguments still give 0.2, 0.3 and 0.2 at offsets 0, 1 and 3 in the example above; the option gives 0.3 at all four offsets; a shell with no optimized element keeps the very same cross section object in both modes; and the shell's cross section from before the update is not altered, since the heights go into a clone. It is also worth placing the largest height at the first and then at the last element, so that both ends of the range are covered.

@@ -1,7 +1,7 @@
 /*
  * Writes the optimizer's choices back into a model. For each registered element it asks the
  * designer which input cross section its FE elements got and gives the element a cloned cross
- * section.
+ * section. Shells get one height per FE element or, on request, one constant height.
  */
 using Quadaria.CrossSections;
 using Quadaria.Elements;
@@ -13,14 +13,22 @@
     private readonly ModelDesigner _designer;
     private readonly List<CroSec> _in_crosec;
 
+    // if true, each optimized shell gets one constant height instead of one per FE element
+    private readonly bool _uniform_shell_height;
+
     // maps from CroSec's unique ID to its designspace index
     private readonly Dictionary<int, int> _crosec_uid_to_ind = new Dictionary<int, int>();
 
+    /// <param name="uniform_shell_height">
+    /// If true, an optimized shell gets the largest height chosen for any of its FE elements
+    /// everywhere. If false, each FE element gets its own height.
+    /// </param>
     public ModelUpdater(ModelDesigner designer, Models.Model model,
-      List<CroSec> in_crosec) : base(model) {
+      List<CroSec> in_crosec, bool uniform_shell_height = false) : base(model) {
 
       this._designer = designer;
       this._in_crosec = in_crosec;
+      this._uniform_shell_height = uniform_shell_height;
 
       // Copies the element and cross-section lists so the replacements below change only this
       // model's lists, not any other holder of the original lists.
@@ -64,11 +72,24 @@
     }
 
     /// <summary>
-    /// Each optimized FE element sets the height at its offset within the shell. The clone is made
-    /// on the first such element, and a shell with none keeps its cross section.
+    /// Gives the shell a cross section with the chosen heights. A shell without optimized FE
+    /// elements keeps its cross section.
     /// </summary>
     public override void VisitShell(ModelShell shell) {
-      // signals whether this shell's cross section should be updated
+      CroSec_Shell crosec = _uniform_shell_height
+        ? uniformCroSec(shell)
+        : elementwiseCroSec(shell);
+      if (crosec == null) { return; }
+
+      model.elems[shell.ind] = model.elems[shell.ind].Clone();
+      model.elems[shell.ind].crosec = crosec;
+    }
+
+    /// <summary>
+    /// Each optimized FE element sets the height at its offset within the shell. The clone is made
+    /// on the first such element; without one the result is null.
+    /// </summary>
+    private CroSec_Shell elementwiseCroSec(ModelShell shell) {
       CroSec_Shell crosec = null;
 
       for (int i = shell.fe_ind_begin; i < shell.fe_ind_end; ++i) {
@@ -84,10 +105,32 @@
         crosec.setHeight(i - shell.fe_ind_begin, h);
       }
 
-      if (crosec != null) {
-        model.elems[shell.ind] = model.elems[shell.ind].Clone();
-        model.elems[shell.ind].crosec = crosec;
+      return crosec;
+    }
+
+    /// <summary>
+    /// Sets the largest height chosen for any FE element of the shell at every offset, also at
+    /// those of FE elements that weren't optimized. Without optimized elements the result is null.
+    /// </summary>
+    private CroSec_Shell uniformCroSec(ModelShell shell) {
+      bool optimized = false;
+      double h_max = 0;
+      for (int i = shell.fe_ind_begin; i < shell.fe_ind_end; ++i) {
+        int cs_ind_in = _designer.elemInd2DesignSpaceInd(i);
+        if (cs_ind_in < 0) { continue; }
+
+        double h = this._in_crosec[cs_ind_in].getHeight();
+        if (!optimized || h > h_max) { h_max = h; }
+        optimized = true;
       }
+      if (!optimized) { return null; }
+
+      CroSec_Shell crosec = (CroSec_Shell) shell.crosec.Clone();
+      crosec.clearAndSetDefault();
+      for (int i = shell.fe_ind_begin; i < shell.fe_ind_end; ++i) {
+        crosec.setHeight(i - shell.fe_ind_begin, h_max);
+      }
+      return crosec;
     }
   }
 }
